GetAddress does everything in one body: it fills in the temporary mail item, adds the recipient, resolves it and prepares the resulting entry, with a nested success branch and a trailing null return. The rule for what a resolved or unresolved address gives is buried several levels deep, inside the cleanup handling. Please simplify it so that the method reads as a short sequence of steps and the outcome rule stands by itself. GetSenderAddress can lose its needless local too. Callers must notice nothing: same results, same order of Outlook calls, same cleanup and same exception handling.

GetAddress mixes two levels of detail. At the outer level it manages a temporary mail item: give it a subject, save it, and hand it to TerminateBySubject in the finally block. At the inner level it deals with recipients: take the Recipients collection, add the address, resolve, set the entry's Type and return it. Both live in the same try block, so a reader who only wants to know what a resolved address gives has to dig through the lifetime handling to find out.

The resolve part is also more roundabout than it needs to be. The result of Resolve goes into a local called resolved that is read exactly once, the success path sits inside a nested block, and the failure path is a bare return null after it. The comment that explains both outcomes is placed inside the success branch, although half of it is about the other one. Testing for failure first and letting the success path run straight down says the same thing with less nesting.

I therefore want two small private helpers. AddRecipient takes the container, the item and the address, registers the Recipients collection and the new Recipient with the container just as the present lines do, and returns the recipient. ResolveAddressEntry takes that recipient, returns null if Resolve gives false, and otherwise sets Type to "EX" and returns the entry. Neither needs instance state, so both can be static. GetAddress then adds the recipient, saves the item and returns the resolved entry.

A more ambitious split would move the whole temporary item, with its try and finally, into a method of its own and leave only the catch in GetAddress. I decide against that. Today the TerminateBySubject call is in the finally block belonging to the same try as the catch, so an exception thrown by the cleanup itself is not caught there and reaches the caller. With the finally nested inside an outer catch, that exception would be swallowed and turned into null. That is a visible difference, and this work is not meant to make one. Keeping the single try, catch and finally in GetAddress avoids it.

For the same reason I leave the subject assignment where it is. The finally block only cleans up when tempItem is not null, so the variable has to be assigned before anything else can fail on the item. A helper that both created the item and set its subject would lose the reference if setting the subject threw, and the item would miss its cleanup. The recipient steps have no such trap, because tempItem is already assigned by the time they run. Anything they throw still travels up into the same catch.

Order matters as well. The present code adds the recipient, saves the item and only then resolves. I don't know how much Outlook depends on the save coming before the resolve, so I keep Save as its own line in GetAddress between the two helper calls. The address entry is another detail to carry over exactly: it is not added to the container now, in contrast to the collection and the recipient, because it is handed back to the caller. The helper's comment should say so, or someone may later register it for the sake of symmetry.

Take an address such as "user@example.com" that Outlook resolves. Under the present lines resolved is true, the entry is read from the recipient, its Type becomes "EX" and the entry is returned. Under the new lines the failure test is false and the same three steps follow. Take "no such person", which does not resolve: today the block is skipped and the trailing return gives null; afterwards the early return gives null, and AddressEntry is read in neither case.

GetSenderAddress stores SenderEmailAddress in a local only to pass it on in the next line, so it can become a single statement. It must stay virtual with the same signature, since AddressResolverHelper2010 derives from this class and overrides it. The call to GetAddress still goes through the virtual method. With the outcome comment moving into the helper, the summary on GetAddress should also mention that an address which does not resolve returns null, as it currently lists only empty input and exceptions.

A test would pin the behaviour with a fake application object: a resolving recipient gives its entry with Type "EX", a non-resolving one gives null without AddressEntry being read, and an exception from Resolve gives null. It should also check that Save comes after the recipient is added and before Resolve, and that cleanup runs in all three cases. Whether TerminateBySubject works against a fake item still has to be checked.

@@ -22,14 +22,13 @@
         }
         public virtual Outlook.AddressEntry GetSenderAddress(Outlook.MailItem mailItem)
         {
-            string email = mailItem.SenderEmailAddress;
-            return GetAddress(email);
+            return GetAddress(mailItem.SenderEmailAddress);
         }
 
         /// <summary>
-        /// Null or empty input returns null without touching Outlook. Any exception is logged at
-        /// debug level and also returns null. Once the temporary item exists, the finally block
-        /// passes it to TerminateBySubject whatever the outcome.
+        /// Null or empty input returns null without touching Outlook. An address that does not
+        /// resolve returns null. Any exception is logged at debug level and also returns null. Once
+        /// the temporary item exists, the finally block passes it to TerminateBySubject whatever the outcome.
         /// </summary>
         public virtual Outlook.AddressEntry GetAddress(string address)
         {
@@ -46,19 +45,9 @@
                     // Random.Next(1, 999) yields 1 to 998, padded to three digits, so a draw of 7
                     // gives "Temporary PortalUser-007".
                     tempItem.Subject = string.Format("Temporary PortalUser-{0:000}", random.Next(1, 999));
-                    Outlook.Recipients recipients = cContainer.Add(tempItem.Recipients);
-                    Outlook.Recipient recipient = cContainer.Add(recipients.Add(address));
+                    Outlook.Recipient recipient = AddRecipient(cContainer, tempItem, address);
                     tempItem.Save();
-                    bool resolved = recipient.Resolve();
-                    if (resolved)
-                    {
-                        Outlook.AddressEntry addressEntry = recipient.AddressEntry;
-                        // A resolved entry has its Type set to "EX" before it is returned; a
-                        // recipient that does not resolve gives null.
-                        addressEntry.Type = "EX";
-                        return addressEntry;
-                    }
-                    return null;
+                    return ResolveAddressEntry(recipient);
                 }
                 catch (Exception ex)
                 {
@@ -72,5 +61,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the address to the item as a recipient. The recipient list and the new recipient
+        /// are both registered with the container.
+        /// </summary>
+        private static Outlook.Recipient AddRecipient(CComContainer cContainer, Outlook.MailItem item, string address)
+        {
+            Outlook.Recipients recipients = cContainer.Add(item.Recipients);
+            return cContainer.Add(recipients.Add(address));
+        }
+
+        /// <summary>
+        /// A resolved entry has its Type set to "EX" before it is returned; a recipient that does
+        /// not resolve gives null. The entry is handed to the caller, so it is not registered with
+        /// a container.
+        /// </summary>
+        private static Outlook.AddressEntry ResolveAddressEntry(Outlook.Recipient recipient)
+        {
+            if (!recipient.Resolve())
+            {
+                return null;
+            }
+            Outlook.AddressEntry addressEntry = recipient.AddressEntry;
+            addressEntry.Type = "EX";
+            return addressEntry;
+        }
     }
 }
